The zone selection dialog only works properly for maps of the size it was first opened with. Its cell array is sized on the first open and reused after that. If a later map is smaller or shaped differently, opening the dialog throws partway through building the grid. If the map is larger, cells go missing. The cells are also placed in whatever column layout the content happens to have, so rows can wrap in the wrong place.

Opening the dialog with any map size should show every cell exactly where the map puts it. Optionally, the cells should scale so the whole map fits the content area.

Show stores the map and then handles the element array in two cases. If `_elements` already exists, it destroys every element in it and keeps the array. Otherwise it allocates the array from `_map.GetLength(0)` and `_map.GetLength(1)`. The build loop then runs over `_elements.GetLength(0)` and `_elements.GetLength(1)` and reads `_map[i, j]`. So after the first call, the loop bounds come from the first map ever shown, not from the map just passed in. The comment on `_elements` says this outright: allocated on the first Show with that map's dimensions and reused afterwards.

Here is what that means in practice. First open with a 4 by 3 map: the array is 4 by 3, and 12 elements are built in the order [0,0], [0,1], [0,2], [1,0] and so on. Next open with a 2 by 5 map: the 12 old elements are destroyed and the loop still runs i from 0 to 3 and j from 0 to 2. Rows 0 and 1 build fine. At i = 2, `_map[2, 0]` is outside a first dimension of length 2, so an IndexOutOfRangeException is thrown. By then seven new elements are under the content and `ShowZoneInfo(null)` and `Show()` never run. Opening with a 5 by 2 map after the 4 by 3 one fails sooner, at [0,2]. Opening with a 5 by 4 map throws nothing, but only 12 of the 20 cells appear and the last row and column are silently dropped.

The failed case also poisons the next call. The array still holds the destroyed objects from the earlier grid in the cells the failed loop never reached. The following Show then calls Destroy on `.gameObject` of a component whose object is already gone. Fixing the allocation removes that path too, because every cell is filled before the call returns.

The fix is to size the array from the map on every call. I want to keep the reuse the file already does when the size is unchanged, since reallocating a small array is cheap but pointless. So the array is reallocated only when it is null or either dimension differs from the incoming map. The loop then runs over the map's own row and column counts, which I read once into locals. The destruction of the previous grid moves into a small private helper. It always runs over the old array's own bounds, which is exactly what it must cover, before any reallocation.

The second half of the problem is the layout. Elements are parented to `m_Content` in row-major order, and nothing in Show tells the layout where one map row ends. The content very probably carries a GridLayoutGroup set up by hand for one map width. With a different column count, the wrap point no longer matches, and a 2 by 5 map would be laid out on the old width's wrap. Since the dialog now accepts any size, the layout has to follow. After sizing the array, Show configures the content's GridLayoutGroup. It sets the constraint to FixedColumnCount with the map's column count, and the start axis to Horizontal, so children fill a row before breaking. That matches the [0,0], [0,1] order the loop already uses. The inner index j is the column, so the column count is `GetLength(1)`.

I considered adding a serialized reference to the GridLayoutGroup. Looking it up with GetComponent on `m_Content` avoids a prefab change and keeps the dialog working if the content has no grid layout at all. In that case the helper returns and the old layout behaviour stays. GridLayoutGroup lives in UnityEngine.UI, which the file already imports, so no new import is needed.

A map with zero columns is an edge case worth guarding. Unity clamps the constraint count to at least 1 anyway, but I clamp it with Mathf.Max as well so the intent reads clearly. A zero-sized map still works: the array becomes 0 by 0, the loop does nothing, the panel is hidden and the dialog shows.

Larger maps raise a second layout question. With a fixed cell size, a 5 by 4 map simply overflows a content area designed for 4 by 3. I add an opt-in serialized flag, `m_FitCellsToContent`, that defaults to false so existing prefabs look exactly as today. When the flag is set and the map is not empty, the helper computes square cells that fit. From the content rect it takes the padding, and spacing between cells (one gap fewer than the cell count in each direction). It divides the remaining width by the column count and the remaining height by the row count, uses the smaller of the two, and floors it at zero.

Example: a 400 by 300 content with no padding and 10 units of spacing, and a 4 by 3 map (4 rows, 3 columns). Width per cell is (400 − 20) / 3 ≈ 126.7, height per cell is (300 − 30) / 4 = 67.5, so cells become 67.5 square. Without the flag the cell size is left alone.

Fitting only makes sense when the content has a definite rect. Inside a scroll view whose content grows with its children, the height may be tiny. That is why the option stays off by default and is documented as reading the content's current rect. The rect comes from anchors and size, so it is usually valid even before the first layout pass of a freshly activated dialog. I still expect that to need checking in the scene.

Forcing the start axis to Horizontal is the one setting that could change an existing prefab's look, if it was set to Vertical. With a vertical axis and a column constraint, however, Unity fills column-major, which would turn map rows into screen columns and contradict the fill order the code and its comments describe. So I treat this as part of making the layout follow the map, and note it in the helper's comment.

Nothing changes for callers. Show still takes `Zone[,]`, builds one element per cell with the same Initialize arguments, including the Explore flag from the quest builder, hides the info panel and shows the dialog. ShowZoneInfo and OnZoneSelected are untouched, so element hover and click behave as before. I also update the class header, the `_elements` comment and the loop comment, which would otherwise describe the old reuse rule.

A test should open the dialog with a 4 by 3 map and then a 2 by 5 map. It should expect no exception, ten children under the content, element [1,4] initialized with `map[1,4]`, and a grid constraint count of 5. A third open with a 5 by 4 map should give twenty children. A fourth open with the same size should reuse the array. With fitting enabled, the 400 by 300 example above should give a cell size of 67.5 by 67.5. A content without a GridLayoutGroup should still build the grid without error.

@@ -1,8 +1,8 @@
 /*
  * Shows the zone map as a grid of selectable elements, one per map cell, with an info panel that
- * lists a zone's enemy groups and events. Show rebuilds the grid and hides the panel. ShowZoneInfo
- * fills or hides the panel. OnZoneSelected writes the zone to the quest builder's Zone property
- * and hides the dialog.
+ * lists a zone's enemy groups and events. Show rebuilds the grid for a map of any size, lays it out
+ * one map row per grid row and hides the panel. ShowZoneInfo fills or hides the panel.
+ * OnZoneSelected writes the zone to the quest builder's Zone property and hides the dialog.
  */
 namespace Game
 {
@@ -43,10 +43,18 @@
         [SerializeField]
         private Sprite m_HiddenAreaIcon;
 
+        /// <summary>
+        /// When set, Show resizes the grid cells to square cells that fit the whole map inside the
+        /// content's current rect. Off by default, so the prefab's cell size is kept.
+        /// </summary>
+        [SerializeField]
+        private bool m_FitCellsToContent;
+
         private List<MonsterInfoElement> _monsterInfos;
         private List<EventInfoElement> _eventInfos;
         /// <summary>
-        /// Allocated on the first Show with that map's dimensions and reused afterwards.
+        /// Sized to the map passed to the latest Show; reused while the dimensions stay the same
+        /// and reallocated when they change.
         /// </summary>
         private SelectZoneElement[,] _elements;
         private Zone[,] _map;
@@ -55,28 +63,26 @@
 		public void Show(Zone[,] map)
         {
             _map = map;
-            // Previous elements are destroyed and the same array is refilled, so grids never
-            // stack.
-            if (_elements != null)
-            {
-                for (int i = 0; i < _elements.GetLength(0); i++)
-                {
-                    for (int j = 0; j < _elements.GetLength(1); j++)
-                    {
-                        Destroy(_elements[i, j].gameObject);
-                    }
-                }
-            }
-            else
-            {
-                _elements = new SelectZoneElement[_map.GetLength(0), _map.GetLength(1)];
-            }
-
-            // Loops over the array's dimensions. A 4 by 3 map gives 12 elements, added under the
+            int rows = _map.GetLength(0);
+            int columns = _map.GetLength(1);
+
+            // Previous elements are destroyed before the grid is rebuilt, so grids never stack.
+            DestroyElements();
+
+            // The array follows the map passed in, so a map of another size than the last one gets
+            // a fresh array instead of being read through the old bounds.
+            if (_elements == null || _elements.GetLength(0) != rows || _elements.GetLength(1) != columns)
+            {
+                _elements = new SelectZoneElement[rows, columns];
+            }
+
+            LayoutGrid(rows, columns);
+
+            // Loops over the map's dimensions. A 4 by 3 map gives 12 elements, added under the
             // content in the order [0,0], [0,1] and so on.
-            for (int i = 0; i < _elements.GetLength(0); i++)
-            {
-                for (int j = 0; j < _elements.GetLength(1); j++)
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
                 {
                     var element = ((GameObject)Instantiate(m_ElementPrefab)).GetComponent<SelectZoneElement>();
                     element.transform.SetParent(m_Content, false);
@@ -90,6 +96,57 @@
             // The info panel starts hidden until a zone is passed to ShowZoneInfo.
             ShowZoneInfo(null);
             Show();
+        }
+
+        /// <summary>
+        /// Destroys every element of the current grid, over the bounds of the array that holds it.
+        /// </summary>
+        private void DestroyElements()
+        {
+            if (_elements == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _elements.GetLength(0); i++)
+            {
+                for (int j = 0; j < _elements.GetLength(1); j++)
+                {
+                    Destroy(_elements[i, j].gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the content's grid layout break after each map row, so the cells sit where the
+        /// map puts them whatever its size. A content without a GridLayoutGroup is left alone.
+        /// </summary>
+        private void LayoutGrid(int rows, int columns)
+        {
+            var grid = m_Content.GetComponent<GridLayoutGroup>();
+            if (grid == null)
+            {
+                return;
+            }
+
+            // Children are added row by row, so the grid fills horizontally and wraps after one
+            // map row's worth of cells.
+            grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = Mathf.Max(1, columns);
+
+            if (!m_FitCellsToContent || rows == 0 || columns == 0)
+            {
+                return;
+            }
+
+            // Square cells as large as the content's current rect allows once padding and the
+            // spacing between cells are taken out.
+            var area = m_Content.rect;
+            float width = (area.width - grid.padding.horizontal - grid.spacing.x * (columns - 1)) / columns;
+            float height = (area.height - grid.padding.vertical - grid.spacing.y * (rows - 1)) / rows;
+            float size = Mathf.Max(0f, Mathf.Min(width, height));
+            grid.cellSize = new Vector2(size, size);
         }
 
 		public void OnZoneSelected(Zone zone)
